The entity interaction panel should cope with a clicked tile that holds something it has no button for, or nothing it can show. Today any entry that is neither an item nor a character makes the panel fail while it is being filled, so the entries after it are missing and a half-made button stays behind. An empty list brings up a popup with no choices. Unsupported entries should be ignored and the rest offered in the same order. With nothing to offer, the panel should not open, and if it is already open on another tile it should close.

Open takes a List<object>, so the compiler lets anything in, while the comment on it promises only ItemEntityData and CharacterData values. Nothing holds callers to that. The present code copies the whole list with AddRange and leaves the sorting out to toEntity, which tests for ItemEntityData and then casts whatever remains to CharacterData. Any third kind of object therefore ends in an InvalidCastException, and a null entry gets past the cast only to fail on the character checks that follow, at least if CharacterData is a class, as it probably is.

The moment of that failure makes it worse. OnShow instantiates the button, activates it and only then calls toEntity, as an argument to SetData. When the conversion throws, the new object is already under m_Tran_Content but has not reached buttons.Add. Since buttons is the only record of what was made here, a later clearButtons probably never finds that object, and a blank button can stay in the panel when it is shown for the next tile.

Take a list of an item, some unrelated object and a character. Under the present lines the item gets its button, the second entry leaves an active copy of the prefab without data, the exception leaves OnShow, and the character gets nothing. Under the new lines Open keeps two entities, the item and the character, and OnShow makes exactly two buttons in that order. The unrelated object never comes near the prefab.

The other case is an empty list. Today it goes straight through: entries are cleared, nothing is added, and the panel opens, or refreshes if it is open, with no buttons. That is a popup the player can only dismiss. Once unsupported entries are skipped, a tile holding only those would end the same way, so both cases need one answer. I count what is left after the conversion and return before opening when it is zero. If the panel is open at that point its buttons belong to the previous tile, and leaving them up would offer choices for a place the player did not click, so I close it.

I considered wrapping the conversion in a try block inside OnShow, or just moving it ahead of Instantiate. Either would avoid the stray button, but OnShow runs when the panel is already coming up, which is too late to decide that it should not open. Deciding in Open needs the conversion there, so I let the panel hold a List<MyEntity> instead of the raw objects. The knowledge of which types are supported then stays in one method, now tryToEntity, which reports failure instead of casting. A separate type check in Open beside the old cast would state the same rule twice and could drift.

That does shift one thing: name, level and entity type are read when Open is called, not when OnShow runs. If the panel loads its prefab in between, the button shows the values from the click. I think that is acceptable, because objectData still carries the same object for whatever happens on a press. A second call with nothing to show while the first is still loading would leave the list empty when OnShow arrives; whether that can happen depends on UIPanel and still has to be checked.

Callers need no change. EntityProcesser hands over its clicked list and VenderEntity its own parameter, both through the same Open signature, and neither uses a return value. For lists holding only items and characters the entities carry the same fields as before, in the same order. Both comments have to say what happens to other values and to an empty result.

A test should pin down four things: a mixed list yields buttons only for the supported entries and keeps their order; a null entry is skipped like any other unsupported one; a list with nothing usable leaves a closed panel closed; and the same list closes a panel that is open. A plain list of one item and one character should still give two buttons.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The things on a clicked tile (players, pets, stalls, transport NPCs, items): one button each.
 /// An item is picked up, a stall is looked at; for the others the player walks to their tile. The
-/// panel then closes.
+/// panel then closes. Anything else on the tile gets no button, and a tile with nothing to show
+/// does not open the panel.
 /// </summary>
 public class EntityInteractionPanel : UIPanel, IUIGeneral
 {
@@ -15,7 +16,7 @@
     public RectTransform m_Tran_Content;
     public ExportUI m_Com_EntityBtn;
 
-    private readonly List<object> objects = new List<object>();
+    private readonly List<MyEntity> entities = new List<MyEntity>();
     private readonly List<Com_EntityBtn> buttons = new List<Com_EntityBtn>();
 
     public EntityInteractionPanel() : base(EUILayer.Popup)
@@ -57,12 +58,28 @@
     }
 
     /// <summary>
-    /// Opens on the tile's contents: ItemEntityData and CharacterData values.
+    /// Opens on the tile's contents: ItemEntityData and CharacterData values. Other values are
+    /// left out. With nothing left to show the panel stays closed, or closes if it was open.
     /// </summary>
     public void Open(List<object> tileObjects)
     {
-        objects.Clear();
-        objects.AddRange(tileObjects);
+        entities.Clear();
+        foreach (var obj in tileObjects)
+        {
+            if (tryToEntity(obj, out var entity))
+            {
+                entities.Add(entity);
+            }
+        }
+        if (entities.Count == 0)
+        {
+            // an open panel still has the buttons of the previous tile
+            if (eUIState == EUIState.Open)
+            {
+                Close();
+            }
+            return;
+        }
         if (eUIState == EUIState.Open)
         {
             OnShow();
@@ -74,29 +91,35 @@
     protected override void OnShow()
     {
         clearButtons();
-        foreach (var obj in objects)
+        foreach (var entity in entities)
         {
             var go = Object.Instantiate(m_Com_EntityBtn.gameObject, m_Tran_Content);
             go.SetActive(true);
             var btn = new Com_EntityBtn();
             btn.InitGeneralObjects(go);
-            btn.SetData(toEntity(obj), onClickEntity);
+            btn.SetData(entity, onClickEntity);
             buttons.Add(btn);
         }
     }
 
-    private static MyEntity toEntity(object obj)
+    private static bool tryToEntity(object obj, out MyEntity entity)
     {
         if (obj is ItemEntityData item)
         {
-            return new MyEntity { entityType = EntityType.Item, name = item.name, avatarID = item.animationDataID, itemType = item.itemType, objectData = item };
+            entity = new MyEntity { entityType = EntityType.Item, name = item.name, avatarID = item.animationDataID, itemType = item.itemType, objectData = item };
+            return true;
         }
-        var data = (CharacterData)obj;
+        if (!(obj is CharacterData data))
+        {
+            entity = default(MyEntity);
+            return false;
+        }
         var type = data.IsVender() ? EntityType.Vender
             : data.IsBus() ? EntityType.Bus
             : data.charEntityType == CharacterEntityType.Pet ? EntityType.Pet
             : EntityType.Character;
-        return new MyEntity { entityType = type, name = data.name, avatarID = data.animationDataID, level = data.level, objectData = data };
+        entity = new MyEntity { entityType = type, name = data.name, avatarID = data.animationDataID, level = data.level, objectData = data };
+        return true;
     }
 
     private void onClickEntity(MyEntity entity)
@@ -130,6 +153,6 @@
     protected override void OnDestroy()
     {
         clearButtons();
-        objects.Clear();
+        entities.Clear();
     }
 }
